The tests that end in a fade, along with the menu's Play and NextScene tests, only check the active build index after the load. Nothing confirms that Room.current is really a new room, that it starts clean, or that it responds at all. Nothing confirms that the kept room stops changing once the new one takes over. A load that reused the old room, leaked its state, or never woke the new scene would still pass. These tests should pin all of that down. They should also cover a fade played from scene 2, to show it moves on to index 3 and does not go back to 2.

Each fade test follows the same pattern. It keeps `first = room`, drives a conversation or press that plays a fade timeline, and reads `first.played`. Then it asserts `SceneManager.GetActiveScene().buildIndex` equals 2. `NextSceneLoadsTheFollowingBuildIndex` does the same with index 3 after `Room.Open(2)`. `MainMenuPlaysAndQuits` checks index 1 and `Assert.NotNull(room)` after Play. So every scene change is judged only by which index is active and, at most, by whether some room exists.

That leaves real gaps. The `room` property is documented as "read anew on each use, so after a load it is the new room". The header explains that the first room is kept because `Room.current` then points at the next scene's room. No assertion holds either claim. If the load left `Room.current` on the old instance, `BubbleBlowerFadesToTheNextScene` would still pass. The same goes for a new room that inherited the old one's `played` list or revealed props. `HangoutCityDrawsTheGunAndFades` also never checks the build index. It only infers a load from the kept box's text.

I want one shared check that every such test ends with. It takes the kept room and the expected build index. It asserts that index is active, that `room` is non-null, and that it is `NotSame` as the kept room. It asserts the new room has played nothing and its dialogue box is closed. Then it shows the room is live by pressing interact on the slide and expecting `{"SlideDown"}` in the new room's `played`. Finally it compares the kept room's `played` with a copy taken before the press, so nothing done in the new room leaks back.

I use the slide because `SlidePlaysItsTimeline` shows that one press there records exactly `SlideDown` in a fresh room. That is the cheapest observable proof that the new room's interact path, its props and its record all work. A bed conversation would show liveness, but it records nothing in `played`, so it could not show that the kept room's record is isolated.

One detail matters. After a load the new scene's behaviours may not have had Start yet. The constructor relies on `Room.Open` running two frames for that, and `DialogueTypesSkipsAdvancesAndCloses` waits a frame before pressing on a freshly added script. So the helper runs `Room.Frames(2)` first, then checks `played` is empty and the box is closed. Checking emptiness after those frames is the stricter choice. It rules out anything the new room plays on its own while waking. Fresh scene-1 rooms already show an empty record at that point, since `InterrogationRoomDoorPlaysOnce` expects exactly one entry after two presses.

Extra frames are safe for the kept room, because its objects are only dropped from the loop. That is why `HangoutCityDrawsTheGunAndFades` can still read its box after the load.

I call the helper at the end of each test and keep every existing assertion. The build-index checks in the bubble blower, little kid and hangout tests move into the helper, which asserts the same index, so no check is loosened.

After each call, the test adds something specific to the state it built. The bubble blower test activates the item by hand in the first room, so the new room must show `BubbleBlower` inactive again. The little kid test sees the dig reveal `first.wand`, so the new room's wand must be inactive. The city test puts `first.demonAnimator` in "Gun", so the new room's animator must not be in "Gun". I repeat its assertion that the kept box still reads ("Best Friend", "N") after the new room is played in. That turns "only dropped from the loop" into something checked on both sides of a later press.

In the menu test I keep the constructor's room before `Room.Open(0)` and assert `room` is null straight after. The property's comment promises null in the menu. After Play, the helper checks index 1 and `NotSame` as the original room. So "a room is built again" now means a new room, not a revived old one. It still covers the old `NotNull`.

In `NextSceneLoadsTheFollowingBuildIndex` I keep `Room.Open(2)` and the direct `LoadNextScene` call. I keep the room from scene 2 and end with the helper for index 3. The old assertion was the index alone. Now it also proves that scene 3's room is fresh and answers.

The new test covers the case the NextScene test comments hint at. Every index after 0 builds the same room, so scene 2 also has a bubble blower whose fade should count on from its own index. It reveals and presses the bubble blower in scene 1, asserts index 2 and a different room, and waits two frames. Then it reveals and presses the bubble blower in scene 2. Each room's `played` should read `{"BubbleBlowerFade"}` and no more, and the helper ends the test with index 3.

I do not route the middle step through the helper. Its slide press starts `SlideDown`, and that timeline may send `DisableControls`, as `TimelineSignalsSteerThePlayer` shows the signals can. A later press in the same room could then be swallowed. So the middle step makes its own build-index and `NotSame` checks, then waits the same two frames.

For a concrete case, take `BubbleBlowerFadesToTheNextScene`. Today, after the press, `first.played` is `{"BubbleBlowerFade"}`, the active index is 2, and that is all. With the new checks, the same run must also give a `room` distinct from `first` with `played` empty after two frames and its box closed. The slide press must give `room.played == {"SlideDown"}` while `first.played` stays `{"BubbleBlowerFade"}`, and `room.props["BubbleBlower"].activeSelf` must be false. For the menu, `room` must read null right after `Room.Open(0)`, then a non-null room that is not the constructor's instance once Play has loaded index 1.

The header comment changes to say that fade tests hand the kept room to this check. The other helpers and tests that stay in scene 1 are untouched.

@@ -4,7 +4,8 @@
  * prop, Shown formats the box as speaker and text, and Talk presses interact through a whole
  * conversation and gathers its lines. Most tests compare those lines with the expected speakers or
  * text. Tests that end in a fade keep the first room, because Room.current then points at the next
- * scene's room.
+ * scene's room, and then hand it to Arrived, which checks that the room now current is a new one
+ * that starts clean and answers on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,27 @@
             Commands.Run("e");
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Checks a load that left the kept room behind: the given build index is active, and the room
+    /// now current is another instance, with nothing played and its box closed. A press on the
+    /// slide then plays in the new room alone, so the kept room's record stays as it was.
+    /// </summary>
+    private static void Arrived(Room kept, int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(room);
+        Assert.NotSame(kept, room);
+        // Two frames, as Open gives, let the new room's behaviours wake before it is played in.
+        Room.Frames(2);
+        Assert.Empty(room.played);
+        Assert.False(room.dialogueBox.activeSelf);
+        var before = new List<string>(kept.played);
+        At("Slide");
+        Commands.Run("e");
+        Assert.Equal(new[] { "SlideDown" }, room.played);
+        Assert.Equal(before, new List<string>(kept.played));
     }
 
     [Fact]
@@ -279,8 +301,10 @@
         At("BubbleBlower");
         Commands.Run("e");
         Assert.Equal(new[] { "BubbleBlowerFade" }, first.played);
-        // One press and its frame play the fade and leave build index 2 active.
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // One press and its frame play the fade and leave build index 2 active, in a room of its
+        // own where the item activated by hand is hidden again.
+        Arrived(first, 2);
+        Assert.False(room.props["BubbleBlower"].activeSelf);
     }
 
     [Fact]
@@ -301,7 +325,9 @@
         // loads scene 2.
         Assert.True(first.wand.activeSelf);
         Assert.Equal(new[] { "Sandbox", "Dig", "PlaygroundFade" }, first.played);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Scene 2's room starts over, with its own wand still hidden.
+        Arrived(first, 2);
+        Assert.False(room.wand.activeSelf);
     }
 
     [Fact]
@@ -332,7 +358,7 @@
         Assert.Equal(new[] { "Best Friend", "Demon", "Teen (Old Man)", "Teen (Officer)", "Demon", "Teen (Old Man)", "Teen (Officer)", "Best Friend", "Best Friend", "Teen (Old Man)", "Best Friend", "Demon" },
             Talk().ConvertAll(line => line.Split(':')[0]));
         Assert.Equal(new[] { "HangoutFade" }, first.played);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Arrived(first, 2);
     }
 
     [Fact]
@@ -348,6 +374,11 @@
         // The first room's box keeps its last speaker and text after the load, since its objects
         // are only dropped from the loop.
         Assert.Equal(("Best Friend", "N"), (first.speaker.text, first.text.text));
+        // The fade leads to scene 2, where the demon has not drawn the gun, and a press there
+        // leaves the kept box as it was.
+        Arrived(first, 2);
+        Assert.NotEqual("Gun", room.demonAnimator.currentState);
+        Assert.Equal(("Best Friend", "N"), (first.speaker.text, first.text.text));
     }
 
     [Fact]
@@ -367,15 +398,18 @@
         // A named local handler, so it can be removed and leave no flag behind for other tests.
         void Quitting() => quit = true;
         Application.quitting += Quitting;
+        // The test's room is kept, to tell it from the one that Play builds later.
+        var first = room;
         // Opens the menu in place of the test's room, so quit is sent while no room is loaded.
         Room.Open(0);
+        Assert.Null(room);
         Commands.Run("quit");
         Application.quitting -= Quitting;
         Assert.True(quit);
-        // Play then loads scene 1, and a room is built again.
+        // Play then loads scene 1, and a new room is built in place of the one the test began
+        // with.
         Commands.Run("play");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.NotNull(room);
+        Arrived(first, 1);
     }
 
     [Fact]
@@ -383,9 +417,33 @@
     {
         // Every index after 0 builds this same room, so scene 2 has a NextScene too.
         Room.Open(2);
+        var second = room;
         room.nextScene.LoadNextScene();
         Room.Frames(1);
-        // The frame ends with the queued load, so index 3 is active.
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // The frame ends with the queued load, so index 3 is active, in a room of its own.
+        Arrived(second, 3);
+    }
+
+    [Fact]
+    public void FadesCountOnFromTheSceneTheyPlayIn()
+    {
+        // Scene 2 builds the same room, so its bubble blower fades too, and must lead on to index
+        // 3 rather than back to 2.
+        var first = room;
+        room.props["BubbleBlower"].SetActive(true);
+        At("BubbleBlower");
+        Commands.Run("e");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        var second = room;
+        Assert.NotSame(first, second);
+        // Two frames, as Open gives, wake the new room before it is played in.
+        Room.Frames(2);
+        second.props["BubbleBlower"].SetActive(true);
+        At("BubbleBlower");
+        Commands.Run("e");
+        // Each room records only the fade it played itself.
+        Assert.Equal(new[] { "BubbleBlowerFade" }, second.played);
+        Assert.Equal(new[] { "BubbleBlowerFade" }, first.played);
+        Arrived(second, 3);
     }
 }
